The reflection helpers in TypeExtensions are longer than their logic needs. GetFullAssemblyName and GetAssemblyName each repeat the same assembly lookup with its fallback to Type.Assembly. GetAssemblyName also asks for the assembly name twice. IsNullable, GetNamespace, IsIntegerOrLong and the sub-interface pass in GetClassLevelInterfaces use nested branches, long comparison chains or hand-written loops for what is really a single expression or a set lookup. I want the class tidied so each helper states its rule once and reads at a glance. Every result, exception type and message text must stay exactly as it is.

Each helper in this class is small, but several are written out at far more length than their logic needs. The clearest case is the assembly lookup. GetFullAssemblyName and GetAssemblyName both start with the same three steps: call Assembly.GetAssembly(thisType), test the result for null, and if it is null fall back to thisType.Assembly. Only after that do they differ, in which property they read and which message they throw. Because the fallback is written in two places, any future change to how a type's assembly is found has to be made twice, and the two copies can drift apart.

GetAssemblyName has a second small flaw. It calls asm.GetName() once to check that Name is not null, and then again to return it, with a null-forgiving operator on the second call. Each call builds a fresh AssemblyName, so the second call is wasted. The `!` is also only needed because the check and the read are separate.

My plan for the lookup is a private static helper that returns Assembly.GetAssembly(thisType) ?? thisType.Assembly. With that, each public method becomes one expression: read the property, and if it is null, use a throw expression. The exception type stays CoreConfigurationException. The texts stay "Could not get Assembly FullName for [{thisType}]" and "Could not get Assembly Name for [{thisType}]", interpolated from the same value as before. The helper is private, so the public surface does not change. The file already uses the null-forgiving operator, so the language level certainly supports throw expressions.

I did consider a shared helper that takes a selector and an error text, something like one method for "resolve the assembly, read a string, throw if null". That would fold the two public bodies into calls to the same generic function. At this size the indirection costs more in readability than it saves in lines, because each public method is already a single statement once the lookup is factored out. Resolving the assembly is the only part that is really duplicated, so that is all I extract.

As an example, GetAssemblyName(typeof(TypeExtensions)) returns "Prireto.Common.Core" today, as the doc comment says. After the refactor it resolves the same assembly through the helper, reads GetName().Name once and returns the same "Prireto.Common.Core". If GetAssembly ever gave null, the old code would go to thisType.Assembly, and the ?? in the helper does the same.

GetNamespace has a conditional shaped awkwardly for its meaning. If FullName is not null it returns Namespace ?? string.Empty, and otherwise it returns string.Empty. That is one ternary: FullName == null gives string.Empty, and otherwise Namespace ?? string.Empty. Because ?? binds tighter than ?:, the null-coalescing part groups with the false branch without extra parentheses. I want to keep the exact behaviour, including that a generic parameter with a null FullName yields an empty string even though its Namespace may be set. So I do not shorten this to Namespace ?? string.Empty, which would change the result for generic parameters. The two comments about generic parameters and the global namespace merge into one comment above the expression.

IsNullable is an if that returns true, followed by a return of a boolean expression, with a redundant inner comment. That is !thisType.IsValueType || Nullable.GetUnderlyingType(thisType) != null. The short-circuit keeps the order: reference types never reach GetUnderlyingType, just as they returned early before. The existing comment already states the rule in words, so it stays above the single return, and the duplicate "reference type is nullable" remark goes.

IsIntegerOrLong compares against four types in a chain that wraps over two lines. A static readonly HashSet<Type> holding int, uint, long and ulong, with a Contains call, states the rule as data. It also makes the accepted set easy to see next to its comment. HashSet and typeof are already in use in this file, so no new import is needed. One edge case to check is a null receiver. The current chain compares null to each typeof and returns false. HashSet<Type>.Contains(null) with the default comparer also returns false and does not throw, so behaviour is the same. For typeof(short) both versions return false, and for typeof(uint) both return true.

GetClassLevelInterfaces builds its set of sub-interfaces with two nested foreach loops that add into a HashSet. The same set comes from constructing a HashSet from interfaces.SelectMany(i => i.GetInterfaces()). There is one trap here. Passing the lazy SelectMany straight into interfaces.ExceptWith would enumerate interfaces while removing from it, and that throws an InvalidOperationException for modifying a collection during enumeration. Building the HashSet fully before ExceptWith runs avoids this. I add a short comment so nobody later "simplifies" it further into the broken form.

For that method, a class implementing IList<T> directly, with a base class of object, starts with IList<T>, ICollection<T>, IEnumerable<T> and IEnumerable in interfaces. The sub-interface set collects ICollection<T>, IEnumerable<T> and IEnumerable from IList<T>'s GetInterfaces. The result is IList<T> alone, with the nested loops today and with SelectMany afterwards, because the same set reaches the same ExceptWith.

Comments need care. The GetFullAssemblyName comment about the fallback now describes the helper's ?? rather than an if block, so I reword it to say the null case is handled by falling back to Type.Assembly inside the lookup. The "Reached only when the assembly has no FullName" remark still fits the throw expression. The helper gets its own short doc comment naming the fallback, in the file's summary style with the leading-space continuation line. The new set gets a summary that points to IsIntegerOrLong with a see cref, as the GetNamespace summary does with Type.

Things I leave alone on purpose: GetProtectedFieldInfo is already a single LINQ expression. The NotSupportedException guard and the base-type ExceptWith in GetClassLevelInterfaces are already direct. The public names and signatures stay, and so do every exception type and text, and the order of results from the List returned by GetClassLevelInterfaces, since the HashSet it comes from is filled the same way.

A test run against this change should pin down the following. GetFullAssemblyName and GetAssemblyName return the same strings for a type from this assembly and for typeof(string). GetNamespace returns "System" for typeof(Type) and an empty string for a generic parameter obtained from typeof(List<>).GetGenericArguments()[0]. IsNullable is true for string and int?, and false for int. IsIntegerOrLong is true for the four listed types, false for short, byte and decimal, and false for a null Type. GetClassLevelInterfaces on a class implementing IList<int> yields just IList<int> and does not throw.

@@ -20,18 +20,10 @@
         public static string GetFullAssemblyName(this Type thisType)
         {
 
-            // The fallback to Type.Assembly covers the case where GetAssembly returns null.
-            var asm = Assembly.GetAssembly(thisType);
-            if (asm == null)
-            {
-                asm = thisType.Assembly;
-            }
-            if (asm.FullName != null)
-            {
-                return asm.FullName;
-            }
-            // Reached only when the assembly has no FullName.
-            throw new CoreConfigurationException($"Could not get Assembly FullName for [{thisType}]");
+            // The lookup falls back to Type.Assembly when GetAssembly returns null.
+            // The exception is reached only when the assembly has no FullName.
+            return ResolveAssembly(thisType).FullName
+                   ?? throw new CoreConfigurationException($"Could not get Assembly FullName for [{thisType}]");
         }
 
         /// <summary>
@@ -40,17 +32,18 @@
         /// </summary>
         public static string GetAssemblyName(this Type thisType)
         {
+            return ResolveAssembly(thisType).GetName().Name
+                   ?? throw new CoreConfigurationException($"Could not get Assembly Name for [{thisType}]");
+        }
 
-            var asm = Assembly.GetAssembly(thisType);
-            if (asm == null)
-            {
-                asm = thisType.Assembly;
-            }
-            if (asm.GetName().Name != null)
-            {
-                return asm.GetName().Name!;
-            }
-            throw new CoreConfigurationException($"Could not get Assembly Name for [{thisType}]");
+        /// <summary>
+        /// Returns the Assembly a Type is defined in
+        ///  Falls back to Type.Assembly when Assembly.GetAssembly returns null
+        /// </summary>
+        /// <param name="thisType"></param>
+        private static Assembly ResolveAssembly(Type thisType)
+        {
+            return Assembly.GetAssembly(thisType) ?? thisType.Assembly;
         }
         /// <summary>
         /// Returns The Namespace of a Type -> For Instance: <see cref="Type"/> returns System 
@@ -58,13 +51,9 @@
         /// <param name="thisType"></param>
         public static string GetNamespace(this Type thisType)
         {
-            if (thisType.FullName != null)
-            {
-                // A type in the global namespace has none and yields an empty string.
-                return thisType.Namespace ?? string.Empty;
-            }
-            // Types without a FullName, such as open generic parameters, yield an empty string.
-            return string.Empty;
+            // Types without a FullName, such as open generic parameters, yield an empty string,
+            // as does a type in the global namespace, which has no Namespace.
+            return thisType.FullName == null ? string.Empty : thisType.Namespace ?? string.Empty;
         }
 
 
@@ -89,14 +78,17 @@
 
             // Every reference type counts as nullable. A value type counts only when it is
             // Nullable<T>.
-            if (!thisType.IsValueType)
-            {
-                //reference type is nullable
-                return true;
-            }
-            return Nullable.GetUnderlyingType(thisType) != null;
+            return !thisType.IsValueType || Nullable.GetUnderlyingType(thisType) != null;
 
         }
+
+        /// <summary>
+        /// The 32- and 64-bit integer types, signed and unsigned, accepted by <see cref="IsIntegerOrLong"/>
+        /// </summary>
+        private static readonly HashSet<Type> IntegerOrLongTypes = new HashSet<Type>
+        {
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         /// <summary>
         /// Returns true if Type is Integer or Long, aka numeric datatypes
@@ -107,8 +99,7 @@
         {
             // Only 32- and 64-bit integers, signed and unsigned, qualify. short, byte and decimal
             // return false.
-            return thisType == typeof(long) || thisType == typeof(ulong) || thisType == typeof(int) ||
-                   thisType == typeof(uint);
+            return IntegerOrLongTypes.Contains(thisType);
         }
 
 
@@ -132,14 +123,8 @@
             }
 
             // Then, remove the interfaces implemented by the interfaces of this class.
-            var subInterfaces = new HashSet<Type>();
-            foreach (var i in interfaces)
-            {
-                foreach (var subInterface in i.GetInterfaces())
-                {
-                    subInterfaces.Add(subInterface);
-                }
-            }
+            // The set is built in full before ExceptWith runs, so interfaces is not changed while it is read.
+            var subInterfaces = new HashSet<Type>(interfaces.SelectMany(i => i.GetInterfaces()));
             // Removing sub-interfaces leaves only the most derived ones. For a class implementing
             // IList<T>, the listed ICollection<T> and IEnumerable<T> drop out.
             interfaces.ExceptWith(subInterfaces);
